In the custom shear flow locations dialog, lowering a line count throws away the positions of the lines that drop off the end. Raising the count again fills those places with zeros, even though the user never asked for the values to change. One slip in the count field therefore costs every position past the lower number, and they must be typed in again.

While the dialog is open, raising a count should bring back the positions it had before it was lowered, for horizontal and vertical lines alike. Lines that never had a position should still start at zero. Accepting the dialog should still return only the lines currently counted.

The count properties on UIShearFlowLocations do more than report a number. Setting one goes through CountSetter, which compares the new value with the length of the list and, when they differ, calls ModifyLocations to resize the list in place. The list is the only place the positions live during editing, so whatever the resize does to it is final for as long as the dialog is open.

ModifyLocations has three outcomes. A new count of zero clears the list, a larger count appends zeros, and a smaller count removes entries from the end one at a time. Neither the clearing nor the trimming keeps a copy of what it removes. When the count goes back up, the growing branch has nothing to consult and can only add zeros.

Take Y locations of 0.5, 1.2 and 2.4. Setting the count to 1 makes the trimming loop run with i at 3 and then 2, removing indices 2 and 1, which leaves only 0.5. Setting the count back to 3 makes the growing loop add two zeros, so the list becomes 0.5, 0, 0. The user is back at the count they started from, but two of the three lines now sit at zero.

Going through zero is worse. With 0.5 and 1.2, a count of 0 clears the list and a count of 2 afterwards gives 0, 0. This does not need a deliberate experiment either. If the inspector's editor commits on each keystroke, which I still have to check, replacing 3 with 10 passes through 1 on the way and wipes the second and third positions before the intended value arrives.

The loss is also quiet. A zero is a legitimate coordinate, so nothing marks the refilled lines as damaged, and once the dialog is accepted the zeros go out as the edited result. The file's opening comment says a closed dialog without a true result returns the input unchanged, so cancelling is a way out, but it also discards every good edit made in the same session.

What I want is for trimmed entries to be set aside rather than destroyed, and for growth to draw on them before it falls back to zero. Entries are trimmed from the end, last one first, and they need to return in the opposite order, so a stack fits exactly. Each removed value is pushed, each restored value is popped, and the most recently trimmed entry is always the next one due back.

The smallest way to do that would be a stack field beside each list, with both passed through CountSetter into ModifyLocations. I don't like it, because the two directions share those helpers and every call would then carry a matching pair. Handing the X stack over with the Y list would compile and would mix up the directions. A small nested type, LocationList, that owns its shown values together with its trimmed ones makes that mistake impossible, and the resize logic moves in with the data it works on.

Another option is to refill from the ShearFlowLocations object passed to the constructor. That would bring back the positions as they were when the dialog opened, not as the user last left them. Someone who changes the third line from 2.4 to 3.0, lowers the count and raises it again expects 3.0. It would also have nothing for lines that were added during the session.

A third option is one full list with a separate shown count. That works for resizing, but then every index check has to look at the shown count instead of the list length, or a write could land on a line that isn't displayed. Keeping the shown values in their own list means the indexer on LocationList reaches only those, and an index past the end still throws just as indexing a plain List does.

With the new Resize, the first example goes differently. Lowering 0.5, 1.2, 2.4 to 1 pushes 2.4 and then 1.2, leaving 0.5 shown. Raising to 3 pops 1.2 and then 2.4, so the list reads 0.5, 1.2, 2.4 again. Raising to 5 instead gives 0.5, 1.2, 2.4, 0, 0, because the stack runs out after two entries and the rest start at zero. The separate branch for zero is no longer needed, since trimming to nothing is the same loop run to the end.

Partial restores hold up too. From three lines down to one and then up to two, only 1.2 comes back, while 2.4 stays on the stack for the next increase. If the user edits a line that is still shown while others are set aside, the edit lands in the shown list and the set-aside values are unaffected. A negative count still ends in an ArgumentOutOfRangeException, because the trimming loop empties the list and then asks for index -1; the present loop reaches RemoveAt with -1 in the same way. I see no reason to alter that here.

The set-aside values must not leak into the result. LocationList exposes Count and an indexer over the shown entries only, and NewDictionary loops up to Count, so a trimmed line never gets a key. The caller I know of simply takes what CustomShearFlowLocations.Show returns for the current locations, and its signature has no reason to move. The remembered values live in fields of one UIShearFlowLocations instance, so they go when that instance does.

The surrounding code needs little. NewDictionary, CountSetter and the OperateIf local function take the new type as a parameter in place of List<double>, and the constructor builds a LocationList from each incoming collection. The copy still happens through ToList, now inside LocationList, so the incoming collections stay untouched. The comment on HorizontalCount speaks of appending zeros and points at ModifyLocations, so it has to describe the restoring behaviour, and the opening comment deserves a sentence on it as well. CountSetter goes on calling InvalidateCategories on every set, which should let the inspector pick up restored values just as it picks up the zeros today.

A test should pin the round trip: three distinct positions, down to one, back to three, and the same three values in the same order. Beside it belong a trip through zero, a value edited before the count drops, growth past the original length ending in zeros, and a lowered count that yields only the shown lines. One case should shrink both directions and restore them separately, to show that they don't share memory. UIShearFlowLocations is a private class, so such tests would need reflection or a run through the dialog itself; at the least I would walk these cases by hand in the inspector.

@@ -3,7 +3,8 @@
  * inspector, and returns a new ShearFlowLocations built from the edits. The nested
  * UIShearFlowLocations copies both location lists. For each direction it exposes a count and a
  * keyed dictionary, and it writes inspector edits back into its lists by parsing the index out of
- * the key. Show builds the dialog. When the dialog closes with a true result, Show reads the
+ * the key. Lowering a count sets the trimmed locations aside, and raising it again brings them
+ * back. Show builds the dialog. When the dialog closes with a true result, Show reads the
  * edited lists back through Result; otherwise it returns the input object unchanged.
  */
 using System.Collections.Generic;
@@ -24,16 +25,16 @@
     {
         private class UIShearFlowLocations:UIObject
         {
-            private List<double> mYLocations;
-            
-            private List<double> mXLocations;
+            private readonly LocationList mYLocations;
+
+            private readonly LocationList mXLocations;
 
             public UIShearFlowLocations(ShearFlowLocations shearflowlocations)
             {
-                // ToList creates new lists, so resizing or editing here changes these lists and
-                // not the incoming collections.
-                mXLocations = shearflowlocations.XLocations.ToList();
-                mYLocations = shearflowlocations.YLocations.ToList();
+                // LocationList copies the values, so resizing or editing here changes these
+                // lists and not the incoming collections.
+                mXLocations = new LocationList(shearflowlocations.XLocations);
+                mYLocations = new LocationList(shearflowlocations.YLocations);
             }
 
             #region properties
@@ -44,8 +45,8 @@
             public int HorizontalCount
             {
                 get=>mYLocations.Count;
-                // Resizes the Y list by appending zeros or trimming from the end; see
-                // ModifyLocations.
+                // Resizes the Y list by trimming from the end, or by restoring trimmed
+                // locations and then appending zeros; see LocationList.Resize.
                 set=> CountSetter(mYLocations, value);
             }
 
@@ -76,11 +77,11 @@
             /// The list is resized only when the count differs, but InvalidateCategories runs on
             /// every set.
             /// </summary>
-            private void CountSetter(List<double> list, int value)
+            private void CountSetter(LocationList list, int value)
             {
                 if (list.Count != value)
                 {
-                    ModifyLocations(list, value);
+                    list.Resize(value);
                 }
                 InvalidateCategories();
             }
@@ -89,7 +90,7 @@
             /// Builds a new dictionary on each call, with one-based keys. For example, Y locations
             /// [0.5, 1.2] give {"Y1 =": 0.5, "Y2 =": 1.2}.
             /// </summary>
-            private Dictionary<string, double> NewDictionary(List<double> locations, string label)
+            private Dictionary<string, double> NewDictionary(LocationList locations, string label)
             {
                 Dictionary<string, double> retval = new Dictionary<string, double>();
                 for (int i = 0; i < locations.Count; i++)
@@ -130,7 +131,7 @@
                 return;
 
                 // Local function
-                void OperateIf(string name, List<double> location)
+                void OperateIf(string name, LocationList location)
                 {
                     if (propertyName == name)
                     {
@@ -149,29 +150,53 @@
             }
 
             /// <summary>
-            /// Keeps the leading entries. Growing from 3 to 5 appends two zeros. Shrinking from 5
-            /// to 2 removes indices 4, 3 and 2.
-            /// </summary>
-            private static void ModifyLocations(List<double> toModify, int newCount)
-            {
-                // always use the first elements.
-                if (newCount == 0)
-                {
-                    toModify.Clear();
-                    return;
-                }
-                if (toModify.Count < newCount)
-                {
-                    for (int i = toModify.Count; i < newCount; i++)
+            /// The line locations of one direction. Locations that a lower count trims off the
+            /// end are remembered, so that a higher count can show them again.
+            /// </summary>
+            private class LocationList
+            {
+                // The locations that the current count covers.
+                private readonly List<double> mShown;
+
+                // The locations trimmed off the end. The one trimmed last is on top, and it is
+                // the next one to come back.
+                private readonly Stack<double> mTrimmed = new Stack<double>();
+
+                public LocationList(IEnumerable<double> locations)
+                {
+                    mShown = locations.ToList();
+                }
+
+                /// <summary>
+                /// The number of shown locations. Trimmed locations are not counted.
+                /// </summary>
+                public int Count => mShown.Count;
+
+                /// <summary>
+                /// Reaches the shown locations only, by zero-based index.
+                /// </summary>
+                public double this[int index]
+                {
+                    get => mShown[index];
+                    set => mShown[index] = value;
+                }
+
+                /// <summary>
+                /// Keeps the leading entries. Shrinking [0.5, 1.2, 2.4] to 1 leaves [0.5].
+                /// Growing that to 5 gives [0.5, 1.2, 2.4, 0, 0].
+                /// </summary>
+                public void Resize(int newCount)
+                {
+                    while (mShown.Count > newCount)
                     {
-                        toModify.Add(0);
+                        int last = mShown.Count - 1;
+                        mTrimmed.Push(mShown[last]);
+                        mShown.RemoveAt(last);
                     }
-                }
-                else
-                {
-                    for (int i = toModify.Count; i > newCount; i--)
+                    while (mShown.Count < newCount)
                     {
-                        toModify.RemoveAt(i - 1);
+                        // Lines that never had a location start at zero.
+                        mShown.Add(mTrimmed.Count > 0 ? mTrimmed.Pop() : 0);
                     }
                 }
             }
